The sliding menu bars stop working whenever the game is paused. Both the slide and the delay before a retarget run on scaled game time, so with the time scale at 0 a bar never moves and a pending retarget never fires. Pause and options menus are exactly where these bars are wanted. Each bar should get an opt-in setting, off by default, that makes its slide and its start delay run on real time, ignoring the time scale. Existing bars and scenes must keep behaving exactly as they do today.

The component is simple. Every frame, while `Move` is set and the object is not a `parent`, `Update` steps one axis of `localPosition` toward `temp_posInit` with `Mathf.MoveTowards`. The step is `(this.speed + this.Acc) * Time.deltaTime`. `Acc` grows by 2.5 on every frame in which that branch runs. The `b_Move_Verticale` flag picks the x branch or the y branch, and the two branches are copies of each other. `Start_Moving` is a coroutine. It waits `WiatBeforeMoving + offset` with `WaitForSeconds`, then points `temp_posInit` back at `posInit` and sets `Move`.

Both timing sources follow `Time.timeScale`. `Time.deltaTime` is scaled delta time, and `WaitForSeconds` counts scaled seconds. Menus like these are often opened over a paused game, and pausing in Unity usually means setting the time scale to 0. At that point `Time.deltaTime` is 0, so the step passed to `MoveTowards` is 0 and the bar stays where it is. `Move` never clears, because the equality check against `temp_posInit` never becomes true. A `Start_Moving` coroutine started while paused never gets past its wait, because scaled seconds are not passing.

There is a side effect that makes this worse than a frozen menu. `Acc` still grows by 2.5 on each paused frame, since that increment does not depend on delta time. Take a bar at x = 0 heading for 100, with `Acc` at 0 and a frame delta of 0.016 seconds. Under the present lines each paused frame moves it 0 units, and after 60 paused frames `Acc` is 150. When the game resumes, the first step is (35 + 150) × 0.016 = 2.96 units. A fresh move would take 0.56 units, so the bar jumps instead of easing in.

What I want is a per-component choice to run the slide on unscaled time. With the setting on, the same bar at time scale 0 steps 35 × 0.016 = 0.56 units on its first frame, then (35 + 2.5) × 0.016 = 0.6 on the next, and reaches its target the same way it would in an unpaused game. The setting also has to cover `Start_Moving`. If the slide ignored the pause but the delay before it did not, a retarget requested from a pause menu would still hang.

I add a public bool, `useUnscaledTime`, next to the other inspector fields, with a comment explaining what it is for. Being public, it can be ticked per bar in the inspector or set from code. The constructor sets it to false explicitly, alongside the other defaults there. A bool field is false anyway, but the explicit line matches how the constructor spells out `Move`, `speed`, `WiatBeforeMoving` and `b_Move_Verticale`. It also documents that the old behaviour is the default. That matters because bars already placed in scenes, and code that builds one with `AddComponent`, must keep sliding on scaled time unless someone opts in.

For the per-frame step I add a small virtual method, `StepDelta`. It returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both branches of `Update` call it where they now read `Time.deltaTime` directly. One helper means the two copied branches cannot drift apart on this point. Making it virtual fits the rest of the class, where every method is virtual so a subclass can override it. I considered switching the whole component to unscaled time, but that would change how every existing bar behaves during slow motion and while paused. The slower, frozen behaviour may be intended in gameplay contexts, so it stays the default.

In `Start_Moving` the wait branches on the same flag. It yields `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` otherwise, with the same duration, `WiatBeforeMoving + offset`, in both cases. Both yield instructions live in `UnityEngine`, which the file already imports, so no new import is needed. The coroutine's summary and the class summary get a sentence each about the option. The comment above the x step says speed is in units per second, which stays true, but I note that the seconds are real ones when the flag is on. Only the x branch carries that comment, so only it needs the change.

Some things stay as they are. `Acc` still grows by 2.5 per frame, not per second, so acceleration still depends on frame rate in both modes. That quirk is not what this change is about, and altering it would change how every existing bar eases. The `parent` short-circuit, `Back`, `InitPos` and `initAcceleration` do not touch timing and need no change. The equality test that ends a move still works with unscaled time, because `MoveTowards` never overshoots whatever delta it is given.

There are edge cases. With the flag on and the time scale at 0.5, a bar moves at full speed while the rest of the game runs at half speed, which is the point of the option. With the flag off, nothing changes: `StepDelta` returns exactly `Time.deltaTime`, and the coroutine yields the same `WaitForSeconds` as before. If the flag is toggled while a `Start_Moving` wait is already running, the wait already chosen is the one that completes. The flag is read once, when the coroutine reaches the wait. That seems acceptable for an inspector setting, and I note it rather than guard against it.

Unscaled delta can be large on the first frame after a hitch or while the editor is paused. `MoveTowards` clamps at the target, so a long frame lands the bar on `temp_posInit` and ends the move cleanly instead of overshooting. The same holds for the y branch, which mirrors the x branch exactly.

The existing test code builds a panel with `new GameObject(...).AddComponent<move_Barre_des_MenuX>()` and relies on the defaults. It still compiles, and it still gets scaled-time behaviour. A test for the feature should set `Time.timeScale` to 0 and create a bar with `useUnscaledTime` set, `posInit` away from its current position, and `Move` true. It should check that x changes after a few frames and eventually equals the target, with `Move` then false. A second case should pin the default: with the flag off and the time scale at 0, the position must not change. `StepDelta` can also be checked directly, to confirm it equals `Time.deltaTime` when the flag is off.

Scene files store only serialized field values. The new field defaults to false, so no saved scene changes meaning. No existing name, signature or default is altered. The only visible addition for callers is the public `useUnscaledTime` field and the public `StepDelta` method.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slides this object toward temp_posInit with growing speed. Move starts true, so it slides as
-/// soon as it is enabled.
+/// soon as it is enabled. Set useUnscaledTime to keep it sliding while Time.timeScale is 0,
+/// for example on a pause menu.
 /// </summary>
 [Serializable]
 public class move_Barre_des_MenuX : MonoBehaviour
@@ -32,12 +33,17 @@
 
     public bool b_Move_Verticale;
 
+    // When true the slide and the Start_Moving delay ignore Time.timeScale, so a menu shown
+    // over a paused game (timeScale 0) still reaches its target. Off by default.
+    public bool useUnscaledTime;
+
     public move_Barre_des_MenuX()
     {
         this.Move = true;
         this.speed = 35;
         this.WiatBeforeMoving = 0.05f;
         this.b_Move_Verticale = true;
+        this.useUnscaledTime = false;
     }
 
     public virtual void Start()
@@ -47,10 +53,18 @@
 
     /// <summary>
     /// Retargets to posInit after the delay plus offset. Back targets backPosition instead.
+    /// The delay is counted in real seconds when useUnscaledTime is set.
     /// </summary>
     public virtual IEnumerator Start_Moving()
     {
-        yield return new WaitForSeconds(this.WiatBeforeMoving + this.offset);
+        if (this.useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(this.WiatBeforeMoving + this.offset);
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.WiatBeforeMoving + this.offset);
+        }
         this.temp_posInit = this.posInit;
         this.Move = true;
     }
@@ -73,6 +87,14 @@
         this.Acc = 0f;
     }
 
+    /// <summary>
+    /// Time for this frame's step: unscaled when useUnscaledTime is set, scaled otherwise.
+    /// </summary>
+    public virtual float StepDelta()
+    {
+        return this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public virtual void Update()
     {
         // A parent never moves; its Move flag is cleared every frame.
@@ -85,10 +107,10 @@
             // b_Move_Verticale true moves along x and false moves along y, whatever the name says.
             if (this.Move && this.b_Move_Verticale)
             {
-                // Speed is speed + Acc per second, and Acc grows by 2.5 per frame: frame 10 runs
-                // at 35 + 22.5 = 57.5. MoveTowards never overshoots, so the exact equality check
-                // does end the move.
-                float newX = Mathf.MoveTowards(base.transform.localPosition.x, this.temp_posInit, (this.speed + this.Acc) * Time.deltaTime);
+                // Speed is speed + Acc per second (real seconds when useUnscaledTime is set), and
+                // Acc grows by 2.5 per frame: frame 10 runs at 35 + 22.5 = 57.5. MoveTowards never
+                // overshoots, so the exact equality check does end the move.
+                float newX = Mathf.MoveTowards(base.transform.localPosition.x, this.temp_posInit, (this.speed + this.Acc) * this.StepDelta());
                 Vector3 localPosition = base.transform.localPosition;
                 localPosition.x = newX;
                 base.transform.localPosition = localPosition;
@@ -103,7 +125,7 @@
             }
             if (this.Move && !this.b_Move_Verticale)
             {
-                float newY = Mathf.MoveTowards(base.transform.localPosition.y, this.temp_posInit, (this.speed + this.Acc) * Time.deltaTime);
+                float newY = Mathf.MoveTowards(base.transform.localPosition.y, this.temp_posInit, (this.speed + this.Acc) * this.StepDelta());
                 Vector3 localPosition = base.transform.localPosition;
                 localPosition.y = newY;
                 base.transform.localPosition = localPosition;
